Collecting visible views, alone or paired with their models, only works when every visible cell has the requested types. One header or separator row makes the whole call throw. Callers with mixed tables need a way to get just the matching cells, while existing calls stay strict.

GetVisibleViewModelPairs casts each visible cell's data straight to TModel and its ScrollItem straight to TView, and GetVisibleViews does the same for the view. A single visible cell of another type therefore ends the call with an InvalidCastException, and the pairs or views already collected are lost. In a table that mixes row kinds, whether the call succeeds depends on what happens to be scrolled into view.

I add an optional skipOtherTypes parameter to both methods, defaulting to false. Skipping unconditionally would be shorter, but it would hide a wrong type argument from callers who rely on the cast failing loudly. With the default, the direct casts still run in the same order: the model first, then the item lookup, then the view. Ordinary calls that pass no argument still compile; code converting these methods to a delegate would need checking, though such use is probably absent.

Suppose the visible cells hold a header model, then item models A and B with views VA and VB. Asking for the item types throws at the header today, and still does by default. With skipOtherTypes set to true, the pairs are (VA, A) and (VB, B), and asking for the item view alone gives VA and VB. For pairs, both halves have to match, so a cell with the right model but a different view is left out too.

Null deserves attention. A null cell cast to a reference type yields a pair with a null model today, and a null ScrollItem yields a null view. Since a type test fails on null, the skipping mode drops both, which suits a request for matching cells only. A visible index without a matching entry in CurrentVisibleItems still makes First throw in GetVisibleViews, because that is a missing item and not a type mismatch; for pairs the same holds once the model matches. Tests should pin down the strict default, the mixed table, a matching model with a foreign view, and the null cases.

@@ -89,32 +89,48 @@
 			return false;
 		}
 
-		public static System.Collections.Generic.IList<(TView View, TModel Model)> GetVisibleViewModelPairs<TView, TModel>(this TableNode tableNode)
+		public static System.Collections.Generic.IList<(TView View, TModel Model)> GetVisibleViewModelPairs<TView, TModel>(this TableNode tableNode, bool skipOtherTypes = false)
 			where TView : class
 		{
 			var result = new System.Collections.Generic.List<(TView View, TModel Model)>();
 			foreach (var vi in tableNode.VisibleIndexes())
 			{
 				var index = vi.Index;
-				// A direct cast, so a visible cell holding another type throws instead of being
-				// skipped.
-				var model = (TModel) tableNode.DataModel.Data(index);
-				var view = (TView)(object)tableNode.CurrentVisibleItems.First(item => item.Index == index).ScrollItem;
-				result.Add((view, model));
+				var data = tableNode.DataModel.Data(index);
+				if (skipOtherTypes && !(data is TModel))
+				{
+					continue;
+				}
+
+				// Direct casts, so without skipOtherTypes a visible cell whose model or view has
+				// another type throws.
+				var model = (TModel) data;
+				var scrollItem = (object)tableNode.CurrentVisibleItems.First(item => item.Index == index).ScrollItem;
+				if (skipOtherTypes && !(scrollItem is TView))
+				{
+					continue;
+				}
+
+				result.Add(((TView)scrollItem, model));
 			}
 
 			return result;
 		}
 
-		public static System.Collections.Generic.IReadOnlyList<TView> GetVisibleViews<TView>(this TableNode tableNode)
+		public static System.Collections.Generic.IReadOnlyList<TView> GetVisibleViews<TView>(this TableNode tableNode, bool skipOtherTypes = false)
 			where TView : class
 		{
 			var result = new System.Collections.Generic.List<TView>();
 			foreach (var vi in tableNode.VisibleIndexes())
 			{
 				var index = vi.Index;
-				var view = (TView)(object)tableNode.CurrentVisibleItems.First(item => item.Index == index).ScrollItem;
-				result.Add(view);
+				var scrollItem = (object)tableNode.CurrentVisibleItems.First(item => item.Index == index).ScrollItem;
+				if (skipOtherTypes && !(scrollItem is TView))
+				{
+					continue;
+				}
+
+				result.Add((TView)scrollItem);
 			}
 
 			return result;
